In Table, the five properties that map a row or column index to a value (headers, widths, heights and sort directions) each repeat the same registration. Which of them raise VisualPropertyChanged is then stated again, in a long condition far from those registrations. Someone who adds another such property can easily forget the second place, and listeners would silently miss its changes. Please remove this duplication so that being an index-keyed property and raising the event are stated together. Behaviour must not change: the same six properties raise the event, with the same arguments and at the same moment.

RowHeadersProperty, ColumnHeadersProperty, ColumnWidthsProperty, RowHeightsProperty and SortedColumnsProperty are all registered in the same way. Each call passes the name, an IDictionary keyed by int, the owner typeof(Table) and a FrameworkPropertyMetadata. Only the name, the value type of the dictionary and the metadata differ. OnPropertyChanged then names the same five properties again, together with RowHeaderWidthProperty, in a condition of six comparisons joined by ||. Membership in that group is therefore written down twice, and nothing ties the two statements together.

The weakness shows when the group grows. A sixth index-keyed property could be registered correctly, compile and work as a binding target, yet never raise VisualPropertyChanged because nobody extended the condition. The table view model subscribes to that event and copies headers, widths, heights and sort directions into its model, so a forgotten comparison would probably mean a value that the designer never stores. No property is missing today, so this is a matter of structure and not a bug fix.

I will add a private generic helper, RegisterByIndex<T>, that registers an IDictionary<int, T> property owned by Table and records it in a private static set, VisualProperties. OnPropertyChanged then only asks whether the set contains e.Property. RowHeaderWidthProperty is not registered by these calls, since Table only refers to it, so it goes into the set's initializer. The helper still takes the complete metadata object, because the header properties use AffectsRender while the other three use change callbacks. Hiding that difference behind extra parameters would make the calls harder to read.

The obvious alternative is to raise the event from the metadata callbacks, but that changes the timing. At present base.OnPropertyChanged(e) runs first, and it invokes the metadata callback, so OnColumnLayoutChanged or OnRowHeightsChanged has finished before VisualPropertyChanged is raised. Raising the event in the callbacks would need careful ordering in each of them, the two header properties would need a callback they do not have, and RowHeaderWidthProperty would need a metadata override. Keeping the override of OnPropertyChanged and replacing only its condition preserves the order for all six properties.

The delicate point is static initialization. C# runs static field initializers in textual order, and all of them before the body of the static constructor. If VisualProperties were declared below the first registration, RegisterByIndex would call Add on a null reference and the type would fail to initialize. I therefore declare the set at the top of the class, above every property field, and leave a comment that explains why it has to stay there. The set is filled only during that initialization and is only read afterwards, so it needs no locking.

Two inputs show that the result is the same. If ColumnWidths goes from null to a dictionary that maps 0 to a width of 80, the present condition fails on ColumnHeadersProperty and RowHeadersProperty, matches ColumnWidthsProperty, and raises the event with that property and the new dictionary. Under the new lines, Contains returns true for ColumnWidthsProperty and the same Invoke runs with the same arguments. If CellTemplate is set, none of the six comparisons matches today. CellTemplateProperty is still registered directly through DependencyProperty.Register, so it never enters the set and again no event is raised. The same holds for IsHeaderEditableProperty.

Nothing changes for callers. The public property fields keep their names and their DependencyProperty type, so code that compares args.Property with Table.ColumnHeadersProperty or Table.RowHeadersProperty works as before. The registered names still come from nameof, the property types are the same closed IDictionary types, and the metadata is built with the same arguments. Replacing == with a set lookup is safe, because each registration yields one DependencyProperty object and DependencyProperty does not define equality by value.

A test should pin down the membership and the order. It can set each of the five index-keyed properties and RowHeaderWidth on a Table, and check that each change raises VisualPropertyChanged once with the matching property and new value. It should also check that changing CellTemplate or IsHeaderEditable raises nothing. For the order, a handler that reads a column's Width after ColumnWidths is set should already find the new width.

@@ -18,18 +18,35 @@
     /// </summary>
     public class Table : DataGrid
     {
+        // The properties whose changes raise VisualPropertyChanged. RegisterByIndex adds to this set while the property
+        // fields below are initialized, which happens in textual order, so the set must stay declared before them.
+        private static readonly HashSet<DependencyProperty> VisualProperties = new HashSet<DependencyProperty> { RowHeaderWidthProperty };
+
+        /// <summary>Registers a property that holds values by row or column index, and whose changes raise
+        /// <see cref="VisualPropertyChanged"/>.</summary>
+        /// <typeparam name="T">The type of the value held for each index.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata of the property.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterByIndex<T>(string name, FrameworkPropertyMetadata metadata)
+        {
+            var property = DependencyProperty.Register(name, typeof(IDictionary<int, T>), typeof(Table), metadata);
+            VisualProperties.Add(property);
+            return property;
+        }
+
         static Table()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Table), new FrameworkPropertyMetadata(typeof(Table)));
         }
 
         /// <summary>Identifies the <see cref="RowHeaders"/> dependency property.</summary>
-        public static readonly DependencyProperty RowHeadersProperty = DependencyProperty.Register(
-            nameof(RowHeaders), typeof(IDictionary<int, string>), typeof(Table), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty RowHeadersProperty = RegisterByIndex<string>(
+            nameof(RowHeaders), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>Identifies the <see cref="ColumnHeaders"/> dependency property.</summary>
-        public static readonly DependencyProperty ColumnHeadersProperty = DependencyProperty.Register(
-            nameof(ColumnHeaders), typeof(IDictionary<int, string>), typeof(Table), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ColumnHeadersProperty = RegisterByIndex<string>(
+            nameof(ColumnHeaders), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>Identifies the <see cref="IsHeaderEditable"/> dependency property.</summary>
         public static readonly DependencyProperty IsHeaderEditableProperty = DependencyProperty.Register(
@@ -58,16 +75,16 @@
         }
 
         /// <summary>Identifies the <see cref="ColumnWidths"/> dependency property.</summary>
-        public static readonly DependencyProperty ColumnWidthsProperty = DependencyProperty.Register(
-            nameof(ColumnWidths), typeof(IDictionary<int, DataGridLength>), typeof(Table), new FrameworkPropertyMetadata(null, OnColumnLayoutChanged));
+        public static readonly DependencyProperty ColumnWidthsProperty = RegisterByIndex<DataGridLength>(
+            nameof(ColumnWidths), new FrameworkPropertyMetadata(null, OnColumnLayoutChanged));
 
         /// <summary>Identifies the <see cref="RowHeights"/> dependency property.</summary>
-        public static readonly DependencyProperty RowHeightsProperty = DependencyProperty.Register(
-            nameof(RowHeights), typeof(IDictionary<int, CellLength>), typeof(Table), new FrameworkPropertyMetadata(null, OnRowHeightsChanged));
+        public static readonly DependencyProperty RowHeightsProperty = RegisterByIndex<CellLength>(
+            nameof(RowHeights), new FrameworkPropertyMetadata(null, OnRowHeightsChanged));
 
         /// <summary>Identifies the <see cref="SortedColumns"/> dependency property.</summary>
-        public static readonly DependencyProperty SortedColumnsProperty = DependencyProperty.Register(
-            nameof(SortedColumns), typeof(IDictionary<int, ListSortDirection>), typeof(Table), new FrameworkPropertyMetadata(null, OnColumnLayoutChanged));
+        public static readonly DependencyProperty SortedColumnsProperty = RegisterByIndex<ListSortDirection>(
+            nameof(SortedColumns), new FrameworkPropertyMetadata(null, OnColumnLayoutChanged));
 
         /// <summary>Identifies the <see cref="CellTemplate"/> dependency property.</summary>
         public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register(
@@ -109,8 +126,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ColumnHeadersProperty || e.Property == RowHeadersProperty || e.Property == ColumnWidthsProperty
-                || e.Property == RowHeightsProperty || e.Property == SortedColumnsProperty || e.Property == RowHeaderWidthProperty)
+            if (VisualProperties.Contains(e.Property))
             {
                 VisualPropertyChanged?.Invoke(this, new TablePropertyChangedEventArgs(e.Property, e.NewValue));
             }
